Every data method in the document store except the list query repeats the same try/catch: run one SQLite call or file write, and on failure write a log entry and rethrow. That is four copies around one-line database bodies, plus a fifth around the file write. The constructor also looks up the documents folder twice. Any change to how failures are logged has to be made in five places and can easily miss one. The store should behave exactly as it does now, including leaving the list query unlogged, but the failure handling should exist in one place.

`AddDocumentAsync`, `UpdateDocumentAsync`, `DeleteDocumentAsync`, `GetDocumentAsync` and `WriteDocumentFileAsync` all have the same shape. A `try` block does the work synchronously and hands the result back through `await Task.FromResult(...)`, or returns it directly in the file case. A `catch (Exception e)` block awaits `LogDataStore.AddLogAsync(new Log(e))` and then does `throw e`. Only the lines inside the `try` differ. The constructor has its own small repeat: it assigns `TempfilePath` from `GetFolderPath(MyDocuments)`, then calls the same method again into `file` just to build the database path. The comment on `TempfilePath` already says it is the folder that holds the database.

My plan is one private generic helper, `RunLoggedAsync<T>(Func<T> action)`. It runs the delegate inside that same try/catch and returns the result. Each public method becomes a single call to it with a lambda holding the real work. The methods then lose their `async` modifier and return the helper's task directly. The interface only cares about the `Task<T>` return type, so that is compatible. Callers that do `await DocumentDataStore.DeleteDocumentAsync(...)` or `document = await DocumentDataStore.WriteDocumentFileAsync(...)` compile and behave as before.

I also considered an overload that takes an `Action` for the write methods. Add, update and delete all return `true` unconditionally, so a lambda ending in `return true;` says the same thing without a second helper. I also considered wrapping each method's existing body in a shared exception filter. That would still leave a try/catch in every method, which is the duplication I want gone. `GetDocumentsAsync` stays outside the helper on purpose. Its comment says failures there propagate without being logged, and routing it through the helper would quietly change that.

Timing of exceptions needs care. Today each method is `async`, so an exception from `Connection.Insert` or `File.WriteAllBytes` never escapes synchronously. It is logged and then stored in the returned task. The helper is itself `async` and calls the delegate inside its `try`, so the same exception is logged and ends up in the same faulted task. A null `dokument` passed to `WriteDocumentFileAsync` throws `NullReferenceException` on `dokument.Extension` inside the lambda. Today the same exception is thrown inside the `try`, so it is logged and rethrown in both versions. I keep `throw e` rather than switching to `throw;`. Changing how the stack trace is reported is a behaviour change that this cleanup has no reason to make.

Examples with values. Suppose `AddDocumentAsync` is called with a `Dokument` whose insert violates a constraint. Today the SQLite exception is caught, one `Log` built from it is added, and the exception is rethrown through the task. With the helper, the lambda throws the same exception into the helper's `catch`, which adds the same single `Log` and rethrows. Now suppose `WriteDocumentFileAsync` is called with a `Dokument` whose `Extension` is "pdf" and a byte array of content. Today `Path` becomes `TempfilePath` combined with "temp.pdf", the bytes are written there, and the same object is returned. The lambda runs exactly those statements and returns the same object, so the caller receives the same instance with the same `Path`.

For the constructor, `TempfilePath` already holds the documents folder. So `Path.Combine(TempfilePath, "BramedexApp.db")` gives exactly the path that `Path.Combine(file, "BramedexApp.db")` gives today, and the `file` variable goes away. The database file, its location and its table are unchanged.

The explanatory comments inside the methods stay with the statements they describe. They cover deleting a missing ID, `Find` returning null, the shared `temp.{Extension}` file, and the path not being saved. None of them becomes false, because none of the behaviour they describe changes. `Func<T>` comes from `System`, which is already imported, so no new `using` is needed.

A test should pin down several things. A failing insert, update, delete, find or file write still produces exactly one log entry and a faulted task carrying the original exception type. `GetDocumentAsync` for a missing ID still completes with null. `DeleteDocumentAsync` for a missing ID still completes with `true`. `WriteDocumentFileAsync` returns the same instance with `Path` ending in "temp." plus the extension. A failing `GetDocumentsAsync` still adds no log entry.

@@ -28,22 +28,21 @@
         {
             TempfilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
-            var file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-
-            var path = Path.Combine(file, "BramedexApp.db");
+            var path = Path.Combine(TempfilePath, "BramedexApp.db");
 
             Connection = new SQLiteConnection(path, true);
 
             Connection.CreateTable<Dokument>();
         }
 
-        public async Task<bool> AddDocumentAsync(Dokument dokument)
+        /// <summary>
+        /// Runs the given work and logs any failure before rethrowing it.
+        /// </summary>
+        async Task<T> RunLoggedAsync<T>(Func<T> action)
         {
             try
             {
-                Connection.Insert(dokument);
-
-                return await Task.FromResult(true);
+                return action();
             }
             catch (Exception e)
             {
@@ -53,52 +52,41 @@
             }
         }
 
-        public async Task<bool> UpdateDocumentAsync(Dokument dokument)
+        public Task<bool> AddDocumentAsync(Dokument dokument)
         {
-            try
+            return RunLoggedAsync(() =>
+            {
+                Connection.Insert(dokument);
+
+                return true;
+            });
+        }
+
+        public Task<bool> UpdateDocumentAsync(Dokument dokument)
+        {
+            return RunLoggedAsync(() =>
             {
                 Connection.Update(dokument);
 
-                return await Task.FromResult(true);
-            }
-            catch (Exception e)
-            {
-                await LogDataStore.AddLogAsync(new Log(e));
-
-                throw e;
-            }
+                return true;
+            });
         }
 
-        public async Task<bool> DeleteDocumentAsync(int id)
+        public Task<bool> DeleteDocumentAsync(int id)
         {
-            try
+            return RunLoggedAsync(() =>
             {
                 // Deleting an ID that has no row removes nothing and still returns true.
                 Connection.Delete<Dokument>(id);
 
-                return await Task.FromResult(true);
-            }
-            catch (Exception e)
-            {
-                await LogDataStore.AddLogAsync(new Log(e));
-
-                throw e;
-            }
+                return true;
+            });
         }
 
-        public async Task<Dokument> GetDocumentAsync(int id)
+        public Task<Dokument> GetDocumentAsync(int id)
         {
-            try
-            {
-                // Find returns null when no row has this ID.
-                return await Task.FromResult(Connection.Find<Dokument>(id));
-            }
-            catch (Exception e)
-            {
-                await LogDataStore.AddLogAsync(new Log(e));
-
-                throw e;
-            }
+            // Find returns null when no row has this ID.
+            return RunLoggedAsync(() => Connection.Find<Dokument>(id));
         }
 
         public async Task<List<Dokument>> GetDocumentsAsync(bool forceRefresh = false)
@@ -108,9 +96,9 @@
             return await Task.FromResult(Connection.Query<Dokument>("select * from Dokument"));
         }
 
-        public async Task<Dokument> WriteDocumentFileAsync(byte[] byteArray, Dokument dokument)
+        public Task<Dokument> WriteDocumentFileAsync(byte[] byteArray, Dokument dokument)
         {
-            try
+            return RunLoggedAsync(() =>
             {
                 // Every document with the same extension shares one file, for example Extension
                 // "pdf" gives temp.pdf, so each write replaces the previous content.
@@ -123,13 +111,7 @@
                 File.WriteAllBytes(dokument.Path, byteArray);
 
                 return dokument;
-            }
-            catch (Exception e)
-            {
-                await LogDataStore.AddLogAsync(new Log(e));
-
-                throw e;
-            }
+            });
         }
     }
 }
